The updater tests only cover a flat update of top-level files, and they never check that the run bit the update zip carries survives extraction. Nothing pins down three things the game depends on. Updates that put files in folders must create those folders. Game files the update does not mention must be left alone. Files packed as executable must come out executable, and files packed without the bit must not gain it. The rejected-arguments case should also confirm that the old game files are untouched. These cases should be covered so that a regression shows up before an update breaks an installed game.

The tests start the built updater as a separate process, the same way the game launches it. `MakeUpdate` builds `update.zip` and a `game` folder that already holds `a.txt` with the text "old". Every entry in the zip gets `ExternalAttributes = Convert.ToInt32("755", 8) << 16`, so each file is marked with the Unix mode 755. The helper's comment says so ("its files have the run bit"). Yet no test asserts anything about the mode of an extracted file.

`RelaunchStartsTheNamedExe` depends on it only indirectly. It runs `run.sh` and checks that the script touched `ran`. If the bit were lost, the failure would be an odd launch error rather than a clear statement that permissions were dropped. It also can only ever test the 755 case, because the mode is hard-coded.

The other gaps follow the same pattern. Every zip the tests build is flat (`a.txt`, `b.txt`, `run.sh`), although a real game update almost certainly ships files under subfolders. No test checks a game file that the update leaves out. After a successful update, nothing confirms that `a.txt` still reads "old" when the zip carries only `b.txt`. In `MistakesAreReported`, when the arguments are rejected, the test only checks the message and that `b.txt` did not appear. It does not check that the existing `a.txt` was left as it was.

For the mode, I want a test to choose the mode without touching the current callers. I will keep the existing `MakeUpdate(params (string Name, string Text)[] files)` and make it forward to a new overload that takes the octal mode as a string first, passing "755". Inside the loop, only the constant changes: `Convert.ToInt32(mode, 8) << 16`. That keeps the current style of spelling the mode in octal and keeps the existing comment true as a worked example. Overload resolution is clean. A call whose first argument is a tuple can only bind to the params-of-tuples version. A call whose first argument is a string literal can only bind to the new one.

I considered making the mode part of each tuple. That would change every existing call site and add noise to tests that don't care about permissions, so a separate overload is the smaller and clearer choice.

Here are two example values. Under the present lines every entry gets 493 << 16, which is 32309248. Under the new lines, `MakeUpdate(("a.txt", "new"))` still produces 32309248. `MakeUpdate("644", ("run.sh", "#!/bin/sh\n"))` produces 420 << 16, which is 27525120, so the entry carries no execute bits.

I will add two small helpers next to `MakeUpdate`. `Read` returns the text of a file under `Target`, and `Mode` returns `File.GetUnixFileMode` of such a file. The suite already uses `Directory.CreateTempSubdirectory` and runs `sleep` and `sh`, so it targets a modern .NET on Unix, and `GetUnixFileMode` and `UnixFileMode` are available from `System.IO` without a new import. I will also let `UpdateWaitsForTheGameOrKillsIt` use `Read` for its two content checks. They assert the same values, just more briefly.

The new cases are as follows. `UpdateCreatesFolders` builds a zip with "data/maps/c.txt" and "data/d.txt". Zip entry names always use forward slashes, so those names are correct on any platform. The test runs the updater with the `NoGame` PID, expects "Update Succeful!", and reads both files back through `Path.Combine`. That covers nested folders and a folder that holds both a file and a subfolder.

`FilesLeftOutOfTheUpdateAreKept` builds a zip with only `b.txt`. After a successful run it expects `a.txt` to still read "old" and `b.txt` to read "added". The updater must extract over the folder rather than replace it. Otherwise player settings or saves next to the game would vanish.

`UpdateKeepsTheRunBit` is a theory over ("755", true) and ("644", false). It checks `UnixFileMode.UserExecute` on the extracted `run.sh`. I check only the user bit, not the exact mode. The process umask can clear group or other bits, and the test should not depend on the machine it runs on. The 644 row matters as much as the 755 row: an updater that marked every file executable would pass a 755-only test.

The `NoGame` PID is `int.MaxValue`, so the updater has no game process to wait for. `RelaunchStartsTheNamedExe` already relies on this path leading straight into the update. The new tests reuse it rather than starting a `sleep` process, which keeps them fast. All three pass only three arguments, so no exe is relaunched and `Run` returns once the updater exits.

Finally, `MistakesAreReported` gains one assertion: after the rejected `Run(Zip, Target)`, `a.txt` must still read "old". Since that call is rejected before anything happens, the check holds today and guards against a future version that extracts partway before validating its arguments. No existing assertion is dropped or loosened. The existing tests keep calling `MakeUpdate` exactly as before and get the same 755 entries. No message text the updater prints is assumed beyond "Update Succeful!" and "Wrong parameters supplied", which the suite already checks for.

@@ -37,7 +37,11 @@
         }
 
         // The update zip, over a game folder that holds an old a.txt; its files have the run bit.
-        void MakeUpdate(params (string Name, string Text)[] files)
+        void MakeUpdate(params (string Name, string Text)[] files) => MakeUpdate("755", files);
+
+        // The same, with the Unix mode of every file given in octal, so a test can leave out the
+        // run bit.
+        void MakeUpdate(string mode, params (string Name, string Text)[] files)
         {
             Directory.CreateDirectory(Target);
             File.WriteAllText(Path.Combine(Target, "a.txt"), "old");
@@ -47,11 +51,16 @@
                 var entry = zip.CreateEntry(file.Name);
                 // The Unix mode goes in the high 16 bits, so octal 755 is 493, shifted to
                 // 32309248.
-                entry.ExternalAttributes = Convert.ToInt32("755", 8) << 16;
+                entry.ExternalAttributes = Convert.ToInt32(mode, 8) << 16;
                 using var writer = new StreamWriter(entry.Open());
                 writer.Write(file.Text);
             }
         }
+
+        // The text of a file in the game folder; the name may hold subfolders.
+        string Read(string name) => File.ReadAllText(Path.Combine(Target, name));
+
+        UnixFileMode Mode(string name) => File.GetUnixFileMode(Path.Combine(Target, name));
 
         [Fact]
         public void CheckAnswersOk() => Assert.Equal("OK", Run("-check").Trim());
@@ -69,8 +78,8 @@
             Assert.True(game.HasExited);
             Assert.Equal(killed, output.Contains("Frontline exe timed out. Terminating Process"));
             Assert.Contains("Update Succeful!", output);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(Target, "a.txt")));
-            Assert.Equal("added", File.ReadAllText(Path.Combine(Target, "b.txt")));
+            Assert.Equal("new", Read("a.txt"));
+            Assert.Equal("added", Read("b.txt"));
         }
 
         [Fact]
@@ -80,6 +89,37 @@
             // run.sh shares the updater's output, so Run returns only once the script has ended.
             Assert.Contains("Running EXE run.sh", Run(NoGame, Zip, Target, "run.sh"));
             Assert.True(File.Exists(Path.Combine(Target, "ran")));
+        }
+
+        [Fact]
+        public void UpdateCreatesFolders()
+        {
+            // Zip entry names always use forward slashes, whatever the platform.
+            MakeUpdate(("data/maps/c.txt", "map"), ("data/d.txt", "data"));
+            Assert.Contains("Update Succeful!", Run(NoGame, Zip, Target));
+            Assert.Equal("map", Read(Path.Combine("data", "maps", "c.txt")));
+            Assert.Equal("data", Read(Path.Combine("data", "d.txt")));
+        }
+
+        [Fact]
+        public void FilesLeftOutOfTheUpdateAreKept()
+        {
+            MakeUpdate(("b.txt", "added"));
+            Assert.Contains("Update Succeful!", Run(NoGame, Zip, Target));
+            // The update goes over the game folder rather than replacing it.
+            Assert.Equal("old", Read("a.txt"));
+            Assert.Equal("added", Read("b.txt"));
+        }
+
+        [Theory]
+        [InlineData("755", true)]
+        [InlineData("644", false)]
+        public void UpdateKeepsTheRunBit(string mode, bool runnable)
+        {
+            MakeUpdate(mode, ("run.sh", "#!/bin/sh\n"));
+            Assert.Contains("Update Succeful!", Run(NoGame, Zip, Target));
+            // Only the owner's bit is checked, as the umask may clear the group and other bits.
+            Assert.Equal(runnable, Mode("run.sh").HasFlag(UnixFileMode.UserExecute));
         }
 
         [Fact]
@@ -101,6 +141,7 @@
             Assert.Contains("Wrong parameters supplied", Run(Zip, Target));
             // The update must not run when the arguments are rejected.
             Assert.False(File.Exists(Path.Combine(Target, "b.txt")));
+            Assert.Equal("old", Read("a.txt"));
             Assert.Contains("Something went wrong. ", Run(NoGame, Path.Combine(dir, "missing.zip"), Target));
         }
     }
